Session ids in the session context cache are documented as running from 1 to 99999 and then starting again at 1, but in practice the numbering carries on to 100000 and beyond. Make ids stay in the documented range and be reused once their session is gone. If all 99999 are taken, adding another session should fail with an InvalidOperationException instead of going past the range or hanging. Because numbers will really be reused, removing a session or fetching its details by context must never touch another session that has just received the same number.

The comment on currentId promises that ids start at 1 and wrap back to 1 after 99999, skipping ids still in use. The loop in Add does not deliver that. It increments currentId inside the while condition and places the reset in the loop body, so the reset is only considered when the id just tried is already taken. A free id ends the loop without the upper bound being looked at.

That makes the wrap almost unreachable. The counter arrives at 99999 from 99998, and on the first pass nobody holds 99999, so the condition is false and that id goes out. The next call increments to 100000, which is also free, and goes out too. The comment inside the loop claims 100000 is never issued, but that holds only if 99999 happens to be occupied when the counter lands on it, and getting there a second time needs the very wrap that fails.

With values: let currentId be 99998 with only a few low ids in use. Under the present lines the next three new sessions get 99999, 100000 and 100001. Under the new lines they get 99999, then 1 if it is free, then 2 if that is free. If 1 still belongs to a long-lived session, the second of them gets 2 and the third gets 3, which is what the comment on the field describes.

The bound has to be checked on every step, not only after a collision. I compute the candidate from the last id: at the maximum it becomes 1, otherwise it goes up by one, and the step repeats while the candidate is taken. The limit gets a name, MaxSessionId, because both the wrap and the check for a full range depend on it and the two must not drift apart.

A correct wrap brings a hazard of its own. If every id from 1 to 99999 is in use, a loop that keeps going round never finds a free one, and it would spin while holding the write lock, blocking every other user of the cache. So I compare the number of ids in use with MaxSessionId first and throw InvalidOperationException when nothing is left. Below that number at least one id in the range is free, so the search is bound to end.

This is the one visible change for a caller beyond the numbers themselves. Today the hundred-thousandth simultaneous session simply gets an id outside the documented range; afterwards it is refused. I accept that, since the range is stated as the rule and that many live sessions in one process is far from ordinary use. The search runs before currentId is assigned and before any map is written, so a refused session leaves the cache as it was. How the service presents that exception to a client still has to be checked.

Making the wrap work also turns id reuse from theory into normal behaviour, and two methods are not ready for it. Remove with a context looks up the id through TryGetSessionId and then calls Remove with that number. These are two separate lock sections, as its comment admits. The comment reasons that a session vanishing in between merely gives false, which is right only as long as the number has not been handed to somebody else in the meantime.

After a wrap, that handover does not take 99999 additions. Suppose the counter stands at 6 and a long-lived session A still holds 7. One thread calls Remove with A and reads 7. Another thread removes A first, and a new session B is added and receives 7 straight away, because it is the next free number. The first thread then calls Remove with 7 and deletes B, which is alive and has nothing to do with the request.

With the new lines the context lookup and the removal sit under a single write lock. In the same sequence the first thread either finds A with id 7 and removes exactly A, or finds no entry for A and returns false. B is untouched in both cases. The result for an unknown context stays false, and a null context still raises ArgumentNullException, now from a check at the top of the method, as the lookup it no longer calls was documented to reject null.

TryGetSessionContextDetail with a context has the same gap in a reading form. It gets the id, lets go of the lock, takes it again and asks for the detail under that id. With a reused number it would return true along with B's detail when asked about A. The service uses this method while sending to each context, and then reads IsSynchronousCallback and calls IncrementCallbackCount on what it gets, so a wrong detail means the wrong callback mode and a count credited to the wrong session.

Here one read lock around both lookups is enough, since nothing is modified. While it is held no writer can run, so the id found for the context and the detail found for that id belong to the same entry. A missing context still gives false with a null detail, and the second lookup keeps its existing check.

I considered keeping the calls to the existing public methods and wrapping them in an outer lock. That does not work well: a ReaderWriterLockSlim under its default policy throws when a thread holding it enters it again, and dataLock is probably such a lock. Allowing recursion only to save a few lines would loosen the locking everywhere. Instead the three removals move into a private RemoveEntry that expects the write lock to be held, and both Remove overloads use it, so the maps cannot come to be cleaned up differently.

Another option is to leave the numbers unbounded and correct the comments. That avoids reuse for a very long time, but it gives up a range the class states plainly and on which clients or reports may rely. Finding a hole from 1 upwards on each call would also respect the range, but it would hand a just-released number out again at once. Continuing from the last id keeps a released number out of circulation as long as possible, which is kinder to anyone still holding an old one.

A test can pin the wrap down with a single OperationContext: add it and remove it 99999 times, then add it once more and expect 1, where the present lines give 100000. A second test should keep one context registered under id 1 throughout and expect the wrap to land on 2. Filling the whole range should produce the exception and leave Count at 99999, and freeing one id should make the next Add succeed with that number. The interleaving is hard to force from outside, so for it I rely on each lookup and its follow-up sharing one lock.

@@ -25,6 +25,10 @@
         /// still in use.
         /// </summary>
         private int currentId;
+        /// <summary>
+        /// Highest id that is ever handed out. It also limits how many sessions the cache can hold.
+        /// </summary>
+        private const int MaxSessionId = 99999;
 
         /// <summary>
         /// Adds a session context to the cache and returns a number representing its id
@@ -33,6 +37,7 @@
         /// <param name="processId">Process id of session context</param>
         /// <param name="processName">Process name of session context</param>
         /// <returns>The session context id representing the session context</returns>
+        /// <exception cref="InvalidOperationException">Thrown if every session id is in use.</exception>
         public int Add(OperationContext sessionContext, int processId, string processName)
         {
             if (sessionContext == null) { throw new ArgumentNullException("sessionContext"); }
@@ -47,12 +52,8 @@
                     return sessionContexts[sessionContext]; // return existing id for session context
                 }
 
-                // used in unlikely condition that process connects over 100000 sessions
-                while (sessionIds.ContainsKey(++currentId))
-                {
-                    // Resetting to 0 lets the next ++ yield 1, so id 100000 is never issued.
-                    if (currentId == 99999) { currentId = 0; }
-                }
+                // Throws before anything is changed if there is no free id left.
+                currentId = NextFreeSessionId();
 
                 sessionContexts.Add(sessionContext, currentId);
                 sessionIds.Add(currentId, sessionContext);
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Finds the next id after currentId that is not in use, going back to 1 after MaxSessionId.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <returns>An id from 1 to MaxSessionId that no session in the cache has.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if every session id is in use.</exception>
+        private int NextFreeSessionId()
+        {
+            // Without this check the search below would never end once the range is full.
+            if (sessionIds.Count >= MaxSessionId)
+            {
+                throw new InvalidOperationException("All session ids are in use.");
+            }
+
+            int candidateId = currentId;
+            do
+            {
+                // The limit is checked on every step, not only when an id is already taken.
+                candidateId = candidateId >= MaxSessionId ? 1 : candidateId + 1;
+            }
+            while (sessionIds.ContainsKey(candidateId));
+
+            return candidateId;
+        }
+
+        /// <summary>
         /// Removes the session with the specified session id.
         /// </summary>
         /// <param name="sessionId">Id of session to remove.</param>
@@ -85,11 +111,7 @@
                     return false;
                 };
 
-                // Removes from all three maps inside the same write lock so that readers never see
-                // a partial entry.
-                sessionIds.Remove(sessionId);
-                sessionContexts.Remove(sessionContext);
-                sessionDetails.Remove(sessionId);
+                RemoveEntry(sessionId, sessionContext);
                 
                 return true;
             }
@@ -109,10 +131,40 @@
         /// </returns>
         public bool Remove(OperationContext sessionContext)
         {
-            int sessionId;
-            // Two separate lock sections; if the session is removed between them, Remove(int) just
-            // returns false.
-            return TryGetSessionId(sessionContext, out sessionId) && Remove(sessionId);
+            if (sessionContext == null) { throw new ArgumentNullException("sessionContext"); }
+
+            // The lookup and the removal share one write lock; otherwise the id could be reused in
+            // between and another session would be removed.
+            dataLock.EnterWriteLock();
+            try
+            {
+                int sessionId;
+                if (!sessionContexts.TryGetValue(sessionContext, out sessionId))
+                {
+                    return false;
+                }
+
+                RemoveEntry(sessionId, sessionContext);
+
+                return true;
+            }
+            finally
+            {
+                dataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes a session from all three maps. The caller must hold the write lock for the lookup
+        /// and this call together, so that readers never see a partial entry.
+        /// </summary>
+        /// <param name="sessionId">Id of session to remove.</param>
+        /// <param name="sessionContext">Session context that has the id.</param>
+        private void RemoveEntry(int sessionId, OperationContext sessionContext)
+        {
+            sessionIds.Remove(sessionId);
+            sessionContexts.Remove(sessionContext);
+            sessionDetails.Remove(sessionId);
         }
 
         /// <summary>
@@ -278,17 +330,19 @@
         /// <returns> true if the session detail implements the session context in this cache; otherwise, false.</returns>
         public bool TryGetSessionContextDetail(OperationContext sessionContext, out SessionContextDetail sessionContextDetail)
         {
-            int sessionId;
-            // The id lookup and the detail lookup take the lock separately, so the session can
-            // vanish in between; the second lookup then returns false with null.
-            if (!TryGetSessionId(sessionContext, out sessionId))
-            {
-                sessionContextDetail = null;
-                return false;
-            }
+            if (sessionContext == null) { throw new ArgumentNullException("sessionContext"); }
+
             dataLock.EnterReadLock();
             try
             {
+                int sessionId;
+                // Both lookups share one read lock, so the id cannot pass to another session in
+                // between.
+                if (!sessionContexts.TryGetValue(sessionContext, out sessionId))
+                {
+                    sessionContextDetail = null;
+                    return false;
+                }
                 if (!sessionDetails.TryGetValue(sessionId, out sessionContextDetail))
                 {
                     return false;
